When a save in the custom discount form does not go through, the user is poorly served. The warning never says which of the three discounts is wrong, and a failed write to the file gives no message at all. A saved entry that no button shows can also block every save. A refused save should name the first faulty discount in button order and bring up that discount with the offending box ready for typing. A failed write should be reported. Each button should always have a discount that can be changed, with the defaults standing in for absent ones, and entries without a button should neither block saving nor be lost.

The starting point is btnOk_Click. It first walks LstkeyValues looking for a blank name, then hands the whole list to CheckListDisCount for the rates. Both steps end in a fixed text, "折扣名称不能为空" or "折扣率必须是0到100之间的数字", followed by return. Three discounts share a single name box and a single rate box, so the user sees only one discount at a time. If the fault lies in another one, nothing on the form points to it.

The cause is that the checks lose the information they have. The name loop knows which entry is blank but does not mention it, and CheckListDisCount reduces everything to one bool. I therefore want a check that works on a single discount and returns which box is wrong. The loop in btnOk_Click then knows both the button and the box, which is enough for a useful message and for moving the user there.

I use a small private enum, DisCountFault, with None, Name and Rate. An alternative is to have the check return the message text itself, but then the code that moves the focus would have to compare strings. Another is to check the rate on every keystroke. That would warn about a box that is merely half filled, and the comment on ChangeDiscount says that the rate is checked only on save, which I want to keep.

Next I have to decide what the loop runs over. Running over LstkeyValues is what happens today, and it has a flaw: BindDisData gives a button only to entries whose Sort is 1, 2 or 3. If the saved list also holds an entry with Sort 4 and a blank name, every save stops with "折扣名称不能为空", and the user has no button through which to correct it. A message that names the faulty discount would be no help there, because there is no button to go to.

So the loop runs over the three buttons and checks the entry on each Tag. Every fault it can find then belongs to something the user can reach. The write still passes the whole of LstkeyValues to SaveConfig, so the entry with Sort 4 returns to the file with its values unchanged. I do not want to drop it, because some other reader of that list may probably still use it.

This only works if every button really has an entry. Today the defaults apply only when the list is null or empty. With a saved list that holds only Sort 1 and Sort 3, the loop in BindDisData never sets btnDisTwo.Tag, so the second button has no discount behind it. In the new LoadDisData, each default whose Sort is absent is added to the list. For that file, the second button gets "8折" with rate "80", while the two saved entries keep their values.

An absent or empty list still yields the same three defaults as now, because all three Sort values are then absent. The added default is appended at the end of the list and is written on the next successful save. Readers of the list probably go by Sort rather than by position, as this form does, but that should be checked. The layout of the file does not change, since the same DiscountSetInfo object is saved.

Two entries that share a Sort need care as well. The present loop lets the later one take the button, and I keep that rule by using FindLast. ChangeDiscount, however, uses Find, which returns the earlier one. Suppose that the list holds two entries with Sort 2, first "8折" and then "85折". The button shows "85折", yet the typed text goes into the "8折" entry, and the rebind puts "85折" back on the button.

That mismatch would defeat the new behaviour. The check would look at the entry on the button, the user would be sent there to correct the rate, and the correction would land in the other entry, so the same warning would come back every time. Writing directly into m_keyValue solves this, because it is the entry whose button was last clicked and is the same object that the button carries. The comment on that field describes the lookup by Sort, so it has to change too.

To bring up the faulty discount, I raise the button's click through InvokeOnClick, which the load handler already does for btnDisOne. The user then gets the same state as after a real click, and there is no second piece of code that fills the boxes. A click leaves the focus on the name box, so only a rate fault needs a further call, to txtDisCount.FocusAndSelectAll. One thing to confirm by hand is that a simulated click on the button that is already active does not switch its highlight off.

Take the three default entries and change the second rate to "101". Under the present lines, CheckListDisCount returns false and the message is "折扣率必须是0到100之间的数字", with no hint about which discount is meant. Under the new lines, the first button passes and the second returns DisCountFault.Rate, so the message becomes "折扣2：折扣率必须是0到100之间的数字". The second button is then clicked and its rate box is selected.

The order of the checks changes in one respect. Today, all names are checked before any rate. If the first discount has rate "abc" and the third has a blank name, the present code complains about the name. The new loop reports the first discount's rate, because it finishes one button before it starts the next. I prefer this because the user completes one discount at a time, and the boxes do not jump back and forth.

The accepted values stay the same. CheckDisCount keeps the comparison DisCountRate > 100 || DisCountRate < 0, so "0", "100" and "85.5" pass, and "101" and "abc" fail. I can omit the separate blank test for the rate, because decimal.TryParse returns false for null and for white space. The first guard in btnOk_Click also goes. It joins the null test and the Count test with &&, so a null list would throw there instead of returning, and after LoadDisData the list always holds the three presets anyway.

The last silent case is a write that fails. When SaveConfig returns false, the form stays open without a word, and the user cannot tell whether the key press was received. An else branch now shows "自定义折扣修改保存失败！" and leaves the form open, so the typed values are still there for another try. Tests should pin down the faults for blank names and for rates at and beyond 0 and 100, a list with Sort 2 absent, a list with two entries of Sort 2, and a blank entry with Sort 4 that passes through a save unchanged.

@@ -1,11 +1,12 @@
 /*
  * Lets the user edit three preset discounts, each tied by its Sort value (1, 2 or 3) to one of
- * three state buttons, and save them to DiscountSet.cfg. On load, BindDisData fills the list from
- * the config file or from defaults and puts each entry on its button's Tag and caption, and then
- * the first button is clicked. A button click copies its entry into the name and rate boxes and
- * records it in m_keyValue; edits in either box are written back into that list entry and the
- * buttons are rebound. Saving checks every entry, writes the whole list and closes the form with
- * OK.
+ * three state buttons, and save them to DiscountSet.cfg. On load, LoadDisData reads the list from
+ * the config file and adds defaults for absent presets, BindDisData puts each preset on its
+ * button's Tag and caption, and then the first button is clicked. A button click copies its entry
+ * into the name and rate boxes and records it in m_keyValue; edits in either box are written back
+ * into that list entry and the buttons are rebound. Saving checks the entry on each button and
+ * goes to the first one at fault; if there is none, it writes the whole list and closes the form
+ * with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,21 @@
         /// </summary>
         List<DiscountSetEx> LstkeyValues = null;
         /// <summary>
-        /// Entry whose button was last clicked; ChangeDiscount uses only its Sort to find the list
-        /// entry to update.
+        /// Entry whose button was last clicked, the same object as in LstkeyValues; ChangeDiscount
+        /// writes both boxes straight into it.
         /// </summary>
         DiscountSetEx m_keyValue = new DiscountSetEx();
 
+        /// <summary>
+        /// The box that keeps an entry from being saved.
+        /// </summary>
+        private enum DisCountFault
+        {
+            None,
+            Name,
+            Rate
+        }
+
         public FrmDiscountCustom()
         {
             InitializeComponent();
@@ -40,80 +51,79 @@
         private void FrmDiscountCustom_Load(object sender, EventArgs e)
         {
             this.Title = "折扣设置";
+            LoadDisData();
             BindDisData();
             // The simulated click fills the boxes with entry 1 and is what first attaches their
             // text-change handlers, which the designer does not subscribe.
             this.InvokeOnClick(btnDisOne, new EventArgs());
         }
 
-        private void BindDisData()
-        {
-            // The saved list (DiscountSet.cfg) is read once; defaults apply only when there is no
-            // list. The rate is a percent string, so the name 9折 goes with "90".
+        /// <summary>
+        /// Reads the saved list (DiscountSet.cfg) once and adds the default for each preset that
+        /// it does not have, so that every button has an entry.
+        /// </summary>
+        private void LoadDisData()
+        {
             if (LstkeyValues == null)
                 LstkeyValues = Xml.LoadConfig<DiscountSetInfo>("DiscountSet.cfg")?.DiscountSetExList;
-            if (LstkeyValues == null || LstkeyValues.Count <= 0)
-            {
-                LstkeyValues = new List<DiscountSetEx>()
-                {
-                    new DiscountSetEx(){ Sort = 1 , DiscountName = "9折", RebateRate = "90"},
-                    new DiscountSetEx(){Sort =2 , DiscountName = "8折" , RebateRate="80"},
-                    new DiscountSetEx(){Sort =3 , DiscountName = "7折" , RebateRate="70"}
-                };
-            }
-
-            if (LstkeyValues != null && LstkeyValues.Count > 0)
-            {
-                // Entries whose Sort is not 1, 2 or 3 get no button; if two share a Sort, the
-                // later one in the list takes the button.
-                foreach (var item in LstkeyValues)
-                {
-                    if (item.Sort == 1)
-                    {
-                        btnDisOne.Tag = item;
-                        btnDisOne.ButtonText = item.DiscountName;
-                    }
-                    else if (item.Sort == 2)
-                    {
-                        btnDisTwo.Tag = item;
-                        btnDisTwo.ButtonText = item.DiscountName;
-                    }
-                    else if (item.Sort == 3)
-                    {
-                        btnDisThree.Tag = item;
-                        btnDisThree.ButtonText = item.DiscountName;
-                    }
-
-                }
+            if (LstkeyValues == null)
+                LstkeyValues = new List<DiscountSetEx>();
+
+            // The rate is a percent string, so the name 9折 goes with "90".
+            var LstDefault = new List<DiscountSetEx>()
+            {
+                new DiscountSetEx(){ Sort = 1 , DiscountName = "9折", RebateRate = "90"},
+                new DiscountSetEx(){ Sort = 2 , DiscountName = "8折", RebateRate = "80"},
+                new DiscountSetEx(){ Sort = 3 , DiscountName = "7折", RebateRate = "70"}
+            };
+            foreach (var item in LstDefault)
+            {
+                if (!LstkeyValues.Exists(x => x.Sort == item.Sort))
+                    LstkeyValues.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The buttons in Sort order; the one at index 0 shows the entry with Sort 1.
+        /// </summary>
+        private BtnStateEx[] GetDisButtons()
+        {
+            return new BtnStateEx[] { btnDisOne, btnDisTwo, btnDisThree };
+        }
+
+        private void BindDisData()
+        {
+            // Entries whose Sort is not 1, 2 or 3 get no button; if two share a Sort, the
+            // later one in the list takes the button.
+            BtnStateEx[] Buttons = GetDisButtons();
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                int CurSort = i + 1;
+                DiscountSetEx item = LstkeyValues.FindLast(x => x.Sort == CurSort);
+                Buttons[i].Tag = item;
+                Buttons[i].ButtonText = item.DiscountName;
             }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
 
-            if (LstkeyValues == null && LstkeyValues.Count <= 0) return;
-
-            if (LstkeyValues != null && LstkeyValues.Count > 0)
-            {
-                foreach (var keyValues in LstkeyValues)
-                {
-                    // A blank name stops the save with its own message before the rate check runs.
-                    if (String.IsNullOrWhiteSpace(keyValues.DiscountName))
-                    {
-                        MessageBoxEx.Show("折扣名称不能为空", "", false);
-                        return;
-                    }
-                }
-            }
-
-            if (!CheckListDisCount(LstkeyValues))
-            {
-                MessageBoxEx.Show("折扣率必须是0到100之间的数字", "", false);
+            // Only entries on a button are checked, since the user cannot correct any other; the
+            // first fault in button order stops the save.
+            BtnStateEx[] Buttons = GetDisButtons();
+            for (int i = 0; i < Buttons.Length; i++)
+            {
+                DisCountFault Fault = CheckDisCount(Buttons[i].Tag as DiscountSetEx);
+                if (Fault == DisCountFault.None) continue;
+
+                string FaultText = Fault == DisCountFault.Name ? "折扣名称不能为空" : "折扣率必须是0到100之间的数字";
+                MessageBoxEx.Show(string.Format("折扣{0}：{1}", i + 1, FaultText), "", false);
+                GoToFault(Buttons[i], Fault);
                 return;
             }
 
-            // The list is written only after both checks pass; if SaveConfig returns false, the
-            // form stays open with no message.
+            // The whole list is written, including entries without a button; if SaveConfig returns
+            // false, the form stays open so that the user can try again.
             bool Temp = Xml.SaveConfig(new DiscountSetInfo() { DiscountSetExList = LstkeyValues }, string.Empty, "DiscountSet.cfg");
             if (Temp)
             {
@@ -122,36 +132,29 @@
                 this.DialogResult = DialogResult.OK;
                 Close();
             }
-        }
-
-        /// <summary>
-        /// Returns true only if every entry has a non-blank name and a rate that parses as a
-        /// decimal from 0 to 100 inclusive; a null or empty list gives false. For example, "85.5"
-        /// passes, while "101" and "abc" fail.
-        /// </summary>
-        private bool CheckListDisCount(List<DiscountSetEx> LstData)
-        {
-            bool Result = false;
-
-            if (LstData == null || LstData.Count <= 0) return Result;
-
-            foreach (var item in LstData)
-            {
-                if (string.IsNullOrWhiteSpace(item.DiscountName))
-                {
-                    return Result;
-                }
-                if (string.IsNullOrWhiteSpace(item.RebateRate))
-                {
-                    return Result;
-                }
-                decimal DisCountRate;
-                if (!decimal.TryParse(item.RebateRate, out DisCountRate) || DisCountRate > 100 || DisCountRate < 0)
-                {
-                    return Result;
-                }
-            }
-            return true;
+            else
+            {
+                MessageBoxEx.Show(this, "自定义折扣修改保存失败！", "", false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first box at fault in one entry: the name must not be blank, and the rate
+        /// must parse as a decimal from 0 to 100 inclusive. For example, the rate "85.5" passes,
+        /// while "101", "abc" and a blank rate fail.
+        /// </summary>
+        private DisCountFault CheckDisCount(DiscountSetEx item)
+        {
+            if (string.IsNullOrWhiteSpace(item.DiscountName))
+            {
+                return DisCountFault.Name;
+            }
+            decimal DisCountRate;
+            if (!decimal.TryParse(item.RebateRate, out DisCountRate) || DisCountRate > 100 || DisCountRate < 0)
+            {
+                return DisCountFault.Rate;
+            }
+            return DisCountFault.None;
         }
 
         /// <summary>
@@ -186,6 +189,17 @@
             }
         }
 
+        /// <summary>
+        /// Brings up the entry of the given button and focuses the box at fault. The simulated
+        /// click already leaves the focus on the name box.
+        /// </summary>
+        private void GoToFault(BtnStateEx CurBtn, DisCountFault Fault)
+        {
+            this.InvokeOnClick(CurBtn, new EventArgs());
+            if (Fault == DisCountFault.Rate)
+                txtDisCount.FocusAndSelectAll();
+        }
+
         private void txtDisName_Text_Changed(object arg1, EventArgs arg2)
         {
             ChangeDiscount();
@@ -197,7 +211,7 @@
         }
 
         /// <summary>
-        /// Copies both boxes into the list entry with the same Sort as m_keyValue, then rebinds so
+        /// Copies both boxes into m_keyValue, the entry on the last clicked button, then rebinds so
         /// the button caption follows the typed name; the rate is stored as typed and checked only
         /// on save.
         /// </summary>
@@ -207,9 +221,8 @@
             {
                 if (LstkeyValues != null && LstkeyValues.Count > 0)
                 {
-                    DiscountSetEx Temp = LstkeyValues.Find(x => x.Sort == m_keyValue.Sort);
-                    Temp.DiscountName = txtDisName.Text;
-                    Temp.RebateRate = txtDisCount.Text;
+                    m_keyValue.DiscountName = txtDisName.Text;
+                    m_keyValue.RebateRate = txtDisCount.Text;
                     BindDisData();
                 }
             }
